When the player answers Yes to a warning and the offending cubes are removed, the rest of the game is never told, so anything that judged the build earlier can keep acting on an outdated result. Interested code should be able to learn that the clean-up has finished and ask again.

Both Yes handlers end silently. ImplConfirm removes the imported cubes, calls ReloadWithCallback with null and refreshes ScreenService; SellConfirm removes the snapshot of hidden cubes and calls ClearHiddenCubes. Either can change whether the build is acceptable, yet nothing here signals it. The thumbnail upload presenter branches on GetStartupState, and the single-player start command only gets a bool from CheckStartup, so neither has a cue to ask again once the player has confirmed.

I want a parameterless event, BuildCorrected, raised as the last step of each handler. Passing a continuation into CheckStartup would serve only whoever opened the dialog, while the code holding an old answer may be somewhere else. I could also raise it inside Cancel, since both handlers share it, but that is too early: in SellConfirm the hidden set is still filled at that point, so a subscriber asking again would probably be refused for cubes already removed.

Take three hidden cubes and a Yes. Today the three are removed, the set is cleared and the handler returns. With the event, the same calls happen in the same order and each subscriber then runs once. With an empty snapshot no cube is removed, but ClearHiddenCubes still runs, so I raise the event there too instead of making it depend on a count. With no subscribers the null check makes the raise a no-op, so existing callers get what they get now.

The event carries no promise that the build now passes, because clearing one kind of cube may leave another problem; its comment says to check again. Whether ReloadWithCallback finishes before it returns still has to be checked, since a subscriber may otherwise run while the reload is in progress. Tests should pin one notification per Yes, raised after Refresh in one handler and after ClearHiddenCubes in the other, and a Yes with nobody subscribed completing normally.

@@ -31,6 +31,12 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ActivableItemTracker connectionService;
 
+    /// <summary>
+    /// Raised after a Yes handler has finished its clean-up. The build may still fail another
+    /// check, so subscribers should query the state again rather than assume it passes.
+    /// </summary>
+    internal event System.Action BuildCorrected;
+
     public StartupFlow()
     {
     }
@@ -45,6 +51,7 @@
         this.Cancel(enumerable);
         this.PopupService.ReloadWithCallback(null);
         this.ScreenService.Refresh();
+        this.RaiseBuildCorrected();
     }
 
     /// <summary>
@@ -58,6 +65,19 @@
         System.Collections.Generic.IList<CubeEntity> enumerable = this.CubeVisibility.GetCubeSnapshot();
         this.Cancel(enumerable);
         this.CubeVisibility.ClearHiddenCubes();
+        this.RaiseBuildCorrected();
+    }
+
+    /// <summary>
+    /// Last step of both confirm handlers, so subscribers never see a half-finished clean-up.
+    /// </summary>
+    private void RaiseBuildCorrected()
+    {
+        System.Action handler = this.BuildCorrected;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
